ToWords should read every number it accepts correctly, and two kinds of input break it today. The lowest 64-bit integer never finishes converting, because its sign cannot be flipped. Positive numbers with surrounding spaces or a leading plus sign can come out with wrong words, although they parse fine. Both should give the right words. Cleanly written numbers and unparsable text must read as they do now.

Both failures come from the same habit: once the text has been parsed into i, the method goes on trusting things that are not quite that number. For a negative it computes 0 - i and calls ToWords again on the result. For a positive it cuts characters from value, the raw text, as if that text held only digits. The parse is more tolerant than that, since Int64.Parse accepts outer whitespace and a leading sign.

The negative case is the severe one. For "-9223372036854775808", 0 - i does not fit in a long. In C#'s default unchecked arithmetic it wraps back to the same value, so ToWords receives the same text again and recurses until the stack overflows, which no catch can rescue. If the project is built with checked arithmetic, it would throw instead. The positive case is quieter. For "12345 " with a trailing space, value.Substring(value.Length - 3) is "45 ", which parses to 45 rather than 345, so the hundreds digit is lost. The existing comment says the higher groups are cut from the same string, so those are probably shifted too, and a leading space or plus sign can probably create a group with no digits in it.

I want value to become the plain digits of the parsed number before anything is cut from it. Formatting i with the invariant culture gives a bare "-" as the only possible sign, and dropping that one character leaves the magnitude as text. No negation happens, so nothing can overflow. The lowest value becomes "9223372036854775808", its last three digits give 808, and the higher groups are cut from the same clean string. "12345 " becomes "12345" and gives 345.

Trimming the input would be smaller, but it leaves the plus sign and the overflow alone. Sending the magnitude back through ToWords does not work either, because 9223372036854775808 is itself too large for Int64.Parse and would be answered with "Zero". A wider type for the parse would change which inputs count as numbers, and I don't want that. So the method remembers the sign and puts "Minus " in front of the phrase parseFormat returns. For "-345" that is still "Minus " followed by the words for 345. Since value may now have fewer than three characters at the cut, the start position needs a floor of zero, and then the i >= 1000 test is no longer needed.

The test project already builds a NumberToEnglish from its own units, teens, tens and format and calls the single-argument ToWords, so that path suits new cases. They should pin the lowest value, its neighbour "-9223372036854775807", and the equality of "12345 ", " 123" and "+123456" with their plain spellings. "-345", "1000" and a one-digit number are worth holding steady, the last because of the floor on the cut.

@@ -193,21 +193,19 @@
             if (i == 0)
                 return "";
 
-            if (i < 0)
-                return "Minus " + ToWords((0 - i).ToString());
-
-
-
-
-            // Only the last three characters are worked on here; the higher groups are cut from
+            // The parse also accepts outer spaces and a sign, so the text is replaced by the plain
+            // digits of the number before any group is cut from it. The sign is dropped from the
+            // text rather than by negating i, because the lowest 64-bit value has no positive
+            // counterpart.
+            bool negative = i < 0;
+            value = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (negative)
+                value = value.Substring(1);
+
+            // Only the last three digits are worked on here; the higher groups are cut from
             // the value string further down. For "12345" this takes "345".
-            if (i >= 1000)
-            {
-                string val = value.Substring(value.Length - 3);
-
-                i = Int32.Parse(val);
-
-            }
+            i = Int32.Parse(value.Substring(Math.Max(value.Length - 3, 0)));
+
             // For 345: digit = 5, digit1 = (45 - 5) / 10 = 4, digit2 = (345 - 45) / 100 = 3.
             digit = (int)i % 10;
             english = getEnglish(digit);
@@ -276,7 +274,13 @@
                 english6 = ToWords(temp, false);
 
             }
-            return parseFormat(new[] { english, english1, english2, english3, english4, english5, english6 });
+            string words = parseFormat(new[] { english, english1, english2, english3, english4, english5, english6 });
+
+            // The slots describe the digits only, so the sign is put back in front of the phrase.
+            if (negative)
+                return "Minus " + words;
+
+            return words;
 
 
         }
